The selected-item converter for drop-down items is harder to read than its job deserves. In `Convert`, the "is this item selected?" decision is tangled into a nested loop plus an `else if`, and the selected-style return expression is written out twice. The fallback colour takes a separate null check before the final black return. `ConvertBack` uses an `as` cast followed by a null test, and has a dead branch that returns null exactly as the fall-through does.

Please restate this logic in current C# idioms so the selection rule reads in one place. Every input must keep producing exactly what it produces today.

Today `Convert` makes two decisions at once inside a single `if`/`else if` chain. The first is whether the bound value counts as selected. The second is which style value to hand back. When `IsMultiSelection` is on, `SelectedItems` is an `IList` and the value is non-null, it walks the list with a `foreach`. It skips null entries and returns the selected font size or colour on the first `Equals` match. In every other situation it compares against `SelectedItem` instead. The same ternary over `SelectedDropDownItemTextStyle` appears in both branches. The fallback then checks `DropDownItemTextColor` for null before falling out to the shared `return Colors.Black`.

None of this is wrong, but the selection rule is only readable by tracing control flow. The comment above the loop also has to carry a lot of the explanation. One subtlety is easy to miss. Multi-selection only bypasses `SelectedItem` when all three conditions of the `if` hold. If `SelectedItems` is not an `IList`, or the value is null, the code drops into the `else if` and compares with `SelectedItem` even in multi-selection mode. Any restructuring has to keep that exact condition.

My plan is to lift the yes/no question into a small private static predicate that takes the drop-down and the value. It keeps the same three-part condition. Inside the multi-selection branch, the hand-written loop with its null guard becomes `OfType<object>().Any(item => item.Equals(value))`. `OfType` already drops null entries from a non-generic `IList`, which is what the `item != null` test did. `Any` stops at the first match, just as the early `return` did. If no entry matches, the predicate returns false. It does not go on to consult `SelectedItem`, which matches the present fall-through to the defaults. Outside that branch it returns `SelectedItem != null && SelectedItem.Equals(value)`, the same test the `else if` makes. This needs `using System.Linq;`, which the file does not import yet.

With the predicate in place, `Convert` reads as one check followed by one return of the selected style. The ternary appears once. The fallback becomes `return dropDown.DropDownItemTextColor ?? Colors.Black;`. For a non-null colour this returns the colour, as before. For a null colour it returns black, as the fall-through to the final `return Colors.Black` did. That final return stays for the case where the parameter is not a `DropDownListBase`. The comment about unselected items and black stays true. The comment describing the loop moves to the predicate's summary, since that is where the rule now lives.

I considered flattening `Convert` further with an early `is not` guard on the parameter. That would re-indent the whole method for no gain in clarity. The outer `if (parameter is DropDownListBase dropDown)` already reads fine, so I leave it. I also considered folding the font-size and colour choice into the predicate. It would blur the one question the predicate is meant to answer, so it stays in `Convert`.

In `ConvertBack`, `value as Color` followed by `if (selectedColor != null)` becomes a pattern in the outer condition, `parameter is DropDownListBase dropDown && value is Color selectedColor`. For a null or non-colour value both forms skip the block. The `else if (dropDownTextColor != null) return null;` branch returns the same null that the method returns at its end anyway. I drop it along with the now-unused `dropDownTextColor` local. I keep the comparison `selectedColor == selectedTextColor` exactly as written. Switching to `Equals` could change which colours map back, and the task asks for no behavioural difference. The `?.` on `SelectedDropDownItemTextStyle` also stays.

Here are two concrete inputs. Take multi-selection with `SelectedItems` holding "A", null and "B", a value of "B", and a colour target. Today the loop skips null, matches "B" and returns `SelectedDropDownItemTextStyle.TextColor`. Afterwards `OfType` yields "A" and "B", `Any` finds "B", and the same colour comes back. Now take single selection with `SelectedItem` "A", a value of "C", a `double` target, and `DropDownItemFontSize` 14. Today the `else if` fails and 14 is returned, and the predicate likewise returns false so 14 is returned. With a colour target and a null `DropDownItemTextColor`, both versions return black.

The signatures of `Convert` and `ConvertBack` do not change, and the class keeps its parameterless construction. The drop-down base class creates the converter with `new SelectedItemTextColorConverter()`, and that still compiles and behaves the same. The new predicate is private, so nothing outside the class can come to depend on it.

A test should pin down the awkward corners the old flow expressed implicitly. One is multi-selection where `SelectedItems` is not an `IList`, which must still compare against `SelectedItem`. Another is multi-selection with a null value, which also falls back to `SelectedItem`. A third is a list containing nulls and no match, which must return the default font size or text colour rather than consult `SelectedItem`. A fourth is a null `DropDownItemTextColor`, which must yield black. For `ConvertBack`, it should cover a non-colour value, a colour matching the selected text colour, and a non-matching colour with `DropDownItemTextColor` set. All of these must give the same result as today, that is, null except for the match.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -23,19 +24,8 @@
                 // The binding target type picks the result: a double target gets a font size, and
                 // any other target gets a colour.
                 var isFontSize = targetType == typeof(double);
-                // In multi-selection SelectedItem is not consulted; the value is matched by Equals
-                // against each entry of SelectedItems, and null entries are skipped.
-                if(dropDown.IsMultiSelection && dropDown.SelectedItems is IList selectedItems && value != null)
-                {
-                    foreach(var item in selectedItems)
-                    {
-                        if (item != null && item.Equals(value))
-                        {
-                            return isFontSize ? dropDown.SelectedDropDownItemTextStyle.FontSize : dropDown.SelectedDropDownItemTextStyle.TextColor;
-                        }
-                    }
-                }
-                else if (dropDown.SelectedItem != null && dropDown.SelectedItem.Equals(value))
+                // A match against the current selection takes the selected text style.
+                if (IsSelected(dropDown, value))
                 {
                     return isFontSize ? dropDown.SelectedDropDownItemTextStyle.FontSize : dropDown.SelectedDropDownItemTextStyle.TextColor;
                 }
@@ -45,36 +35,39 @@
                 {
                     return dropDown.DropDownItemFontSize;
                 }
-                if (dropDown.DropDownItemTextColor != null)
-                {
-                    return dropDown.DropDownItemTextColor;
-                }
+                return dropDown.DropDownItemTextColor ?? Colors.Black;
             }
             return Colors.Black;
         }
 
         public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(parameter is DropDownListBase dropDown)
+            // Only a colour equal to the selected text colour maps back, to the current
+            // SelectedItem; every other case returns null.
+            if (parameter is DropDownListBase dropDown && value is Color selectedColor)
             {
-                // Only a colour equal to the selected text colour maps back, to the current
-                // SelectedItem; every other case returns null.
-                var selectedColor= value as Color;
-                if (selectedColor != null)
+                var selectedTextColor = dropDown.SelectedDropDownItemTextStyle?.TextColor;
+                if (selectedTextColor != null && selectedColor == selectedTextColor)
                 {
-                    var selectedTextColor= dropDown.SelectedDropDownItemTextStyle?.TextColor;
-                    var dropDownTextColor= dropDown.DropDownItemTextColor;
-                    if(selectedTextColor !=null && selectedColor == selectedTextColor)
-                    {
-                        return dropDown.SelectedItem;
-                    }
-                    else if(dropDownTextColor!=null)
-                    {
-                        return null;
-                    }
+                    return dropDown.SelectedItem;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports whether the value counts as selected. In multi-selection, when SelectedItems is a list
+        /// and the value is not null, the value is matched by Equals against each non-null entry and
+        /// SelectedItem is not consulted; otherwise the value is compared with SelectedItem.
+        /// </summary>
+        private static bool IsSelected(DropDownListBase dropDown, object? value)
+        {
+            if (dropDown.IsMultiSelection && dropDown.SelectedItems is IList selectedItems && value != null)
+            {
+                return selectedItems.OfType<object>().Any(item => item.Equals(value));
+            }
+
+            return dropDown.SelectedItem != null && dropDown.SelectedItem.Equals(value);
+        }
     }
 }
